Only a whole sprite at its natural size can be drawn partly transparent today. Score digits, the title screen's high score, animation frames, the menu text and command cells, and scaled sprites always come out fully opaque, so an explosion cannot fade away and a menu entry cannot be dimmed. Let callers give a blend value for all of these too, with the same meaning it has for whole sprites: 255 is opaque and lower values fade colour and alpha together. Calls that give no blend must look exactly as they do now. The life and bomb rows can stay as they are.

The renderer already has a notion of fading, but only in one place. The DrawTexture overload that takes a blend puts that number into all four channels of a Color, so 255 matches Color.White and anything lower takes colour and alpha down together. The digit, animation, text, command and scaled draws all pass Color.White directly, and none of them has a parameter that could change it. A caller who wants a half-faded explosion frame has nowhere to say so.

The cause is simply that the tint is a constant in each of those calls. Nothing about cutting a rectangle from a sheet or scaling a texture conflicts with a tint: SpriteBatch.Draw takes the colour as a separate argument after the source rectangle. So the need can be met by letting that argument vary, leaving the rectangle arithmetic and the positions alone.

I want the number to mean the same thing everywhere. If each method built its own Color, one of them could easily end up scaling alpha only, and the same value would then look different on an animation than on a plain sprite. I therefore move the existing expression into a small private method, BlendColor, together with the comment that explains it, and have the blended DrawTexture use it as well. The result for that overload is the same, because the expression is the same.

For the public side I add an overload with a trailing int blend to each method, following the pattern DrawTexture already sets. The existing signatures stay and forward with 255. Changing the signatures outright would break current callers such as Effect, which draws "explosion01" through the six-argument DrawAnimation, and StageNumber, which draws one digit through the four-argument DrawNumber. Each pair differs in its number of arguments, so overload resolution stays unambiguous, even for DrawScall, where the scale is a float and the blend an int.

A blend stored on the renderer and applied to every draw would need fewer signatures, and I considered it. It would be state that somebody has to reset, though, and one forgotten reset would dim whatever is drawn next in the batch. Fading is something a single object wants, an explosion or one menu row, so an argument on the call fits better. It also keeps the old calls plainly opaque, since they always forward 255.

Take DrawAnimation with animeTimer 25, animeLane 0 and cells of 128 by 128. The source rectangle starts at X 256, Y 0, because 25 / 10 is 2 in integer division. Today that cell is drawn with Color.White and there is no way to ask for anything else. With the new overload and a blend of 128, the same cell goes to the same position with 128 in each of the four channels, roughly half strength. The old six-argument call forwards 255, which matches Color.White, so its picture does not change.

The digit methods deserve a second look because they draw several times per call. For a 7 in the score, the source cell starts at X 224 in the 32-pixel sheet, and on the title sheet it starts at X 154 with 22-pixel cells. Both stay put, as do the step of 30 to the left and the division by ten after each digit. The blend is applied inside the loop with the same value on every pass, so the number fades as one piece, padding zeros included. I see no use for a separate blend per digit.

At the edges, a blend of 0 gives zero in every channel, which should leave nothing on screen, and 255 is the opaque end. I do not add a range check of my own. The existing DrawTexture overload hands its value straight to the Color constructor, and the new overloads should treat an odd value in the same way. Callers that count a fade down should probably stop at 0 themselves, and how the constructor handles values outside 0 to 255 in the framework version in use still has to be checked.

The fade is deliberately independent of animeTimer. It would be tempting to derive it from the animation's progress, but DrawAnimation receives no length, only a timer and a lane, so it cannot tell when an animation is near its end. The caller probably does know, and can compute the value. In DrawScall the blend touches only the colour, so the zero origin, the zero rotation and the uniform scale remain.

A test should pin down two things. The calls without a blend must give the same pixels as the calls with 255, for every method in the set, since that protects existing screens. A call with a lower value, say 128, must use the same source cell and position as the opaque one and the same colour as DrawTexture with 128. Drawing to a render target and reading the pixels back would cover both, including a multi-digit number with padding zeros, so that the shared blend across the loop is checked as well.

@@ -58,9 +58,14 @@
 
         public void DrawTexture(string name, Vector2 position, int blend)
         {
-            // blend goes into all four channels: 255 matches Color.White, and lower values scale
-            // the sprite's color and alpha down together.
-            spriteBatch.Draw(textures[name], position, new Color(blend, blend, blend, blend));
+            spriteBatch.Draw(textures[name], position, BlendColor(blend));
+        }
+
+        // blend goes into all four channels: 255 matches Color.White, and lower values scale
+        // the sprite's color and alpha down together. Every draw method with a blend uses this.
+        private static Color BlendColor(int blend)
+        {
+            return new Color(blend, blend, blend, blend);
         }
 
         public void Unload()
@@ -72,6 +77,12 @@
         }
         //スコア表示
         public void DrawNumber(string name, Vector2 position, int number, int digit)//digitは桁数
+        {
+            DrawNumber(name, position, number, digit, 255);
+        }
+
+        // All digits share one blend, so the number fades as a whole.
+        public void DrawNumber(string name, Vector2 position, int number, int digit, int blend)
         {
             if (number < 0)
             {
@@ -89,7 +100,7 @@
                 // from left to right.
                 spriteBatch.Draw(textures[name], position,
                     new Rectangle(data * 32, 0, 32, 64),
-                    Color.White);
+                    BlendColor(blend));
 
                 number /= 10;
                 position.X -= 30;
@@ -97,6 +108,12 @@
         }
         //タイトル画面スコア表示
         public void DrawTitleNumber(string name, Vector2 position, int number, int digit)
+        {
+            DrawTitleNumber(name, position, number, digit, 255);
+        }
+
+        // All digits share one blend, as in DrawNumber.
+        public void DrawTitleNumber(string name, Vector2 position, int number, int digit, int blend)
         {
             if (number < 0)
             {
@@ -112,7 +129,7 @@
                 int data = number % 10;
                 spriteBatch.Draw(textures[name], position,
                     new Rectangle(data * 22, 0, 22, 64),
-                    Color.White);
+                    BlendColor(blend));
 
                 number /= 10;
                 position.X -= 30;
@@ -162,6 +179,12 @@
         /* アニメーションの描画に使う関数 */
         public void DrawAnimation(string name, Vector2 position, int sizeX, int sizeY, int animeTimer, int animeLane)
         {
+            DrawAnimation(name, position, sizeX, sizeY, animeTimer, animeLane, 255);
+        }
+
+        // blend does not depend on animeTimer, so the caller decides when a fade runs.
+        public void DrawAnimation(string name, Vector2 position, int sizeX, int sizeY, int animeTimer, int animeLane, int blend)
+        {
             // The column is animeTimer / 10 using integer division, and the row is animeLane. For
             // example, timer 25 on lane 2 with 128-pixel cells reads the cell at (256, 256).
             spriteBatch.Draw(
@@ -170,33 +193,48 @@
                     ((animeTimer / 10 ) * sizeX),
                     (animeLane * sizeY),
                     sizeX, sizeY),
-                Color.White);
+                BlendColor(blend));
 
         }
 
         public void DrawText(string name, Vector2 position, int key)
+        {
+            DrawText(name, position, key, 255);
+        }
+
+        public void DrawText(string name, Vector2 position, int key, int blend)
         {
             // Cuts the key-th 100x70 cell from a horizontal strip.
             spriteBatch.Draw(textures[name], position,
                 new Rectangle(key * 100, 0, 100, 70),
-                Color.White);
+                BlendColor(blend));
         }
 
         public void DrawCommand(string name, Vector2 position, int key)
+        {
+           DrawCommand(name, position, key, 255);
+        }
+
+        public void DrawCommand(string name, Vector2 position, int key, int blend)
         {
            // Cuts the key-th 200x70 cell from a vertical strip.
            spriteBatch.Draw(textures[name], position,
                new Rectangle(0, key * 70, 200, 70),
-               Color.White);
+               BlendColor(blend));
         }
 
         public void DrawScall(string name, Vector2 position, float scale)
+        {
+            DrawScall(name, position, scale, 255);
+        }
+
+        public void DrawScall(string name, Vector2 position, float scale, int blend)
         {
             // Scales uniformly about the top-left corner (origin zero), with no rotation, no flip
             // and layer depth 0.
             spriteBatch.Draw(
                 textures[name], position, null,
-                Color.White, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
+                BlendColor(blend), 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
         }
     }
 }
